The registry side of our Windows unit can only fetch the unnamed default value of a key. Most settings live in named values, and there is no way to ask for one. Callers must also guess a buffer size up front and deal with text that does not fit. We want to read a named string value under a given key and subkey and get its whole text back, whatever its length, with the Win32 error code when it fails. Existing calls must behave as they do now, and the comments should say where registry failures are reported.

The only registry call declared here is RegQueryValue. Its parameters are a key handle, a subkey name, a StringBuilder and a byte count passed by reference. Nothing in that signature can carry a value name, and the Win32 function behind it returns the default value of the subkey. Anything stored beside that default under its own name is out of reach, which is the gap I want to close.

A concrete case makes it plain. Suppose a key Software\Example holds a string named InstallDir with the text C:\Data. Calling RegQueryValue with lpSubKey set to Software\Example gives the key's default value, not C:\Data. Passing Software\Example\InstallDir does not help either, because the last part is then taken as another subkey, and the call returns error 2 if no such key exists. With the new method, the same handle, the subkey Software\Example and the name InstallDir yield a return of 0 and the text C:\Data.

There are two obvious Win32 routes. One is to open the subkey, query the value with RegQueryValueEx and close the key again, which means three imports and a handle to release on every path. The other is RegGetValue, which takes the subkey and value name together and opens and closes the subkey itself. I prefer the second. It also guarantees that returned strings are terminated, which matters because the StringBuilder marshaller reads up to the terminator. It needs Vista or later, which I take to be acceptable for a program using nint, though the supported platforms are worth confirming.

I declare RegGetValue in the same manner as RegQueryValue: CharSet.Auto, ExactSpelling false, and the THandle attribute on the key. The raw import stays private, because using it properly means knowing the type flags and the sizing protocol. What other units get is RegReadString, which takes the handle, the subkey and the value name, hands the text back through an out parameter and returns the Win32 code. Returning the code rather than throwing matches the convention RegQueryValue already follows, where zero is success and anything else is the error.

Length is the part that needs care. RegGetValue reports a buffer that is too small with 234, ERROR_MORE_DATA, and stores the number of bytes it needs in the size argument. I start at 512 bytes, or 256 characters, and repeat with the reported size for as long as that code comes back. A value of 300 characters takes 602 bytes with its terminator, so the first pass returns 234 with a size of 602, the second allocates 301 characters and the text arrives whole. I use a loop rather than a single retry because another process can lengthen the value between the two calls.

Two details of the sizing follow from the registry counting in bytes while StringBuilder counts in characters. An odd byte count is possible for badly written data, so I round up when converting to characters; 513 bytes becomes 257 characters. I then set the size from the builder's actual capacity, so the figure passed to Windows always describes the buffer that exists.

The type filter is RRF_RT_REG_SZ. Under it a REG_EXPAND_SZ value is accepted as well, with its environment references expanded, which is what someone asking for a path normally wants. A DWORD or binary value is refused with an error code instead of being misread as text. A missing value gives 2, and on any failure the out string is empty, so callers have to test the return value to tell a missing setting from one that is genuinely empty. A null value name selects the default value, just as the Win32 function defines it.

The comments need attention too. The header says that after any failing call Marshal.GetLastWin32Error gives the reason, yet the summary on RegQueryValue says the code is the return value, and the latter is how the registry functions work. A second registry function makes that contradiction more likely to mislead, so I limit the header's claim to the library functions and say that the registry calls return their code. The RegQueryValue summary should also state that it reads only the default value. Its signature and attributes stay exactly as they are, so present callers are unaffected.

Tests can create a scratch key under the current user and pin down a short named value, one of 300 characters, an empty string, an expandable string, a missing name returning 2, and a DWORD being refused with an empty result. The lengths of 255 and 256 characters are worth including as well, because with the terminator they fall on either side of the first buffer.

@@ -1,7 +1,8 @@
 /*
  * Declares the Win32 registry and library-loading calls reached through P/Invoke. The static
  * constructor ensures the System and Types units initialize first. Every import sets SetLastError,
- * so after a failing call Marshal.GetLastWin32Error gives the reason.
+ * so after a failing library call Marshal.GetLastWin32Error gives the reason. The registry calls
+ * return their error code instead.
  */
 namespace Elrevia.Vcl.Units {
     using Elrevia.Delphi.Units;
@@ -16,6 +17,17 @@
     
     internal sealed class Windows {
         
+        /// <summary>Returned by a registry call that succeeded.</summary>
+        private const int ERROR_SUCCESS = 0;
+        
+        /// <summary>Returned by a registry call whose buffer was too small.</summary>
+        private const int ERROR_MORE_DATA = 234;
+        
+        /// <summary>
+        /// Limits RegGetValue to strings. REG_EXPAND_SZ data is expanded and passes as a string.
+        /// </summary>
+        private const int RRF_RT_REG_SZ = 0x00000002;
+        
         static Windows() {
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Windows).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
@@ -27,6 +39,7 @@
         }
         
         /// <summary>
+        /// Reads only the unnamed default value of lpSubKey; use RegReadString for a named value.
         /// CharSet.Auto with ExactSpelling false lets the marshaller bind the Unicode variant.
         /// lpcbValue passes the buffer size in bytes and comes back holding the bytes written, so
         /// lpValue's capacity must cover it. A return of zero means success; anything else is a
@@ -35,6 +48,14 @@
         [DllImport("advapi32.dll", PreserveSig=true, SetLastError=true, CharSet=CharSet.Auto, ExactSpelling=false, EntryPoint="RegQueryValue")]
         [SuppressUnmanagedCodeSecurity()]
         internal static extern int RegQueryValue([Elrevia.Vcl.THandle()] nint hKey, string lpSubKey, StringBuilder lpValue, ref int lpcbValue);
+        
+        /// <summary>
+        /// pcbData passes the buffer size in bytes. It comes back holding the bytes written or,
+        /// with ERROR_MORE_DATA, the bytes needed. The returned string is always terminated.
+        /// </summary>
+        [DllImport("advapi32.dll", PreserveSig=true, SetLastError=true, CharSet=CharSet.Auto, ExactSpelling=false, EntryPoint="RegGetValue")]
+        [SuppressUnmanagedCodeSecurity()]
+        private static extern int RegGetValue([Elrevia.Vcl.THandle()] nint hKey, string lpSubKey, string lpValue, int dwFlags, out int pdwType, StringBuilder pvData, ref int pcbData);
         
         /// <summary>
         /// Releases a handle from LoadLibrary. A false LongBool means it failed, with the reason in
@@ -52,6 +73,27 @@
         [SuppressUnmanagedCodeSecurity()]
         [return: Elrevia.Vcl.THandle()]
         internal static extern nint LoadLibrary(string lpLibFileName);
+        
+        /// <summary>
+        /// Reads the string value lpValueName under lpSubKey, whatever its length. A null
+        /// lpValueName selects the default value. A return of zero means success; anything else is
+        /// a Win32 error code, and value is then empty.
+        /// </summary>
+        internal static int RegReadString([Elrevia.Vcl.THandle()] nint hKey, string lpSubKey, string lpValueName, out string value) {
+            StringBuilder buffer;
+            int size = 256 * sizeof(char);
+            int result;
+            // The value can grow between two calls, so repeat until the buffer is large enough.
+            do {
+                // Round up, since the stored data may have an odd number of bytes.
+                buffer = new StringBuilder((size + 1) / sizeof(char));
+                size = buffer.Capacity * sizeof(char);
+                result = RegGetValue(hKey, lpSubKey, lpValueName, RRF_RT_REG_SZ, out _, buffer, ref size);
+            }
+            while (result == ERROR_MORE_DATA);
+            value = result == ERROR_SUCCESS ? buffer.ToString() : string.Empty;
+            return result;
+        }
         
         private class WinApiTypes {
 
